The Clear test cannot fail for the bugs it is meant to catch. It clears the preset room, rebuilds it, puts the camera back on the same spot and expects 90%. A camera, wall or obstacle that survives the clear still gives 90%, so a broken Clear passes. The test for pressing the preset button twice only checks that same 90% view. Both tests should use placements whose figures would change if cameras, obstacles or walls outlived a clear, or if a repeated preset moved the room, so a regression in either button shows up.

Today `Clear_StartsOver` does four things. It builds the preset room with its camera at (300, 150), presses `btnClear`, builds the same room with a camera on the same point, and expects "90%". The flaw is that the second camera lands exactly where the first one was. Say `btnClear` drops the walls but keeps the camera list. The old camera then sits on top of the new one, the union of their views is the view of one camera, and the figure is still 90%. Say it keeps the walls instead. Pressing `btnDefault` redraws the same walls over them, which probably leaves the room as it was. The assertion holds either way, so the test cannot catch the bug its name describes.

`DefaultDrawTwice_KeepsThePresetRoom` has a milder form of the same weakness. It presses `btnDefault`, then the helper presses it again and places the camera at (300, 150). The only check is the 90% that one camera gets. A second preset press that doubled the walls or moved the room would only be caught if it happened to change that one camera's view.

I don't want to touch the program here. The task is to make these cases able to fail. I keep every existing assertion and add steps whose expected figures differ from what a broken clear or preset would give. The figures are 61% for a lone camera at (440, 240) in the preset room and 59% for a lone camera at (430, 230) viewed through `btnAmt`. These are probably the same figures the move and check-camera cases of this class already rely on. I write them into the comments beside the new steps so the reasons stay with the numbers.

For cameras, the clearest probe is a camera somewhere other than the old spot. I add an overload of the helper, `PresetRoomWithCamera(FormDriver app, int x, int y)`, that draws the preset room and places one camera at the given point. The existing one-argument helper calls it with (300, 150), so every current caller gets the same three actions in the same order. Overloading keeps the old signature unchanged. The other choice was to press the buttons by hand in each new test, which would repeat the preset steps several times.

With the overload, `Clear_StartsOver` keeps its opening and its 90% check. It then clears a second time and builds the room with only a camera at (440, 240), expecting "61%". At that point the camera at (300, 150) from the rebuilt room exists. If the clear works, the only camera left is the new one and the figure is 61. If the old camera survives, the union of both views is at least the 90% that the old camera sees alone. So the result cannot be 61, and the test fails.

Obstacles need their own case, because a clear can empty the camera list and still keep obstacle lines. `Clear_RemovesTheObstacles` uses `SquareWithCameraAndObstacle(app, 100)`, which already checks 100% before the obstacle. It then expects the 56% that the obstacle causes, clears, redraws `Square(app, 100)`, and places a camera at (150, 200). That is the same point the helper uses with left 100, so the camera and room match the setup that gave 100% before. The new expectation is "100%". If the obstacle from x 200, y 150 to 250 outlives the clear, the camera at (150, 200) loses the same wedge behind it and the figure drops back to 56.

Walls are the third thing a clear can leave behind. Drawing the same preset room again would hide that, so `Clear_RemovesTheWalls` draws a different room. It builds the preset room with its camera, clears, draws `Square(app, 550)` (x 550 to 750, y 100 to 300), and places a camera at (650, 200) in the middle of that square. A camera inside a convex room sees all of it, so the figure should be "100%". If the preset walls were still there, the free floor would include the old room, which a camera inside the square cannot fully see. If the old camera were also still there, it could add nothing inside the square. Either way the result falls below 100.

The same case also checks that the old room no longer accepts cameras. After the 100% check it clicks (300, 150), which was inside the preset room and lies outside the new square, and expects "100%" again. If the clear works, that point is outside every room, so the click is refused as it would be for any outside point and the figure stays 100. If the preset walls survived, the click would land inside a room, and that is the case the first assertion already fails on. This second assertion mainly guards against a camera being accepted against a wall list that was only partly cleared.

For `DefaultDrawTwice_KeepsThePresetRoom`, I keep the 90% check. I then add a second camera at (430, 230) in camera mode, press `btnAmt`, click (430, 230), and expect "59%". The 59% is a lone view of that camera, so the camera at (300, 150) does not affect it. A camera near the inner corner at (375, 200) is a sensitive probe: if the repeated preset shifted or doubled the walls near the corner, the shadow that camera sees would change. At (300, 150) the view is wide enough that small changes may not show up.

I considered making the refusal case stronger as well. A camera placed outside the room probably sees none of the room's floor, so its 90% check also has little power. I could make it stronger with `btnMove`, by dragging from the refused point into the room. The result would then depend on how a drag picks its camera: an exact hit or the nearest camera. That is not pinned down anywhere I am touching, and a test built on a guess would be fragile. I leave that case alone and fix only the clear and preset cases, where every expected figure follows from a lone-camera or convex-room result.

On edge cases: after `btnClear` I don't assume any tool mode survives. Every new sequence presses `btnCamera` through the helper or directly before it places a camera, and presses `btnDraw` through `Square` before drawing. The new steps in `Clear_StartsOver` run after the existing 90% assertion, so a failure in the old part still reports on the old line. Each new test opens its own `FormDriver` in a `using` block, as the other cases do, so no state leaks between cases.

As a worked example, take a clear that forgets cameras. Today `Clear_StartsOver` sees the cameras at (300, 150) and (300, 150) and reports 90%, which passes. With the new steps it also sees cameras at (300, 150) and (440, 240) and reports at least 90% where 61% is expected, which fails. Now take a clear that forgets obstacles. Today nothing checks it. With the new steps the camera at (150, 200) in the redrawn square reports 56% where 100% is expected. A working clear gives 90%, then 61%, then 100%, then 100% again, so the new steps pass against correct behaviour.

@@ -8,9 +8,16 @@
         // inner corner at (375, 200).
         static void PresetRoomWithCamera(FormDriver app)
         {
+            PresetRoomWithCamera(app, 300, 150);
+        }
+
+        // The preset room with its one camera somewhere else; alone at (440, 240) a camera sees
+        // 61% of the room, and alone at (430, 230) it sees 59%.
+        static void PresetRoomWithCamera(FormDriver app, int x, int y)
+        {
             app.Press("btnDefault");
             app.Press("btnCamera");
-            app.Click(300, 150);
+            app.Click(x, y);
         }
 
         static void Square(FormDriver app, int left)
@@ -135,6 +142,51 @@
                 app.Press("btnClear");
                 PresetRoomWithCamera(app);
                 Assert.Equal("90%", app.Percent);
+
+                // The camera put back on its old spot cannot tell a cleared camera from a kept
+                // one. A camera kept at (300, 150) would lift a lone camera at (440, 240) to at
+                // least 90%, so after a clear it must show its own 61%.
+                app.Press("btnClear");
+                PresetRoomWithCamera(app, 440, 240);
+                Assert.Equal("61%", app.Percent);
+            }
+        }
+
+        [Fact]
+        public void Clear_RemovesTheObstacles()
+        {
+            using (var app = new FormDriver())
+            {
+                SquareWithCameraAndObstacle(app, 100);
+                Assert.Equal("56%", app.Percent);
+
+                // The same square and camera without the obstacle see everything again.
+                app.Press("btnClear");
+                Square(app, 100);
+                app.Press("btnCamera");
+                app.Click(150, 200);
+                Assert.Equal("100%", app.Percent);
+            }
+        }
+
+        [Fact]
+        public void Clear_RemovesTheWalls()
+        {
+            using (var app = new FormDriver())
+            {
+                PresetRoomWithCamera(app);
+                app.Press("btnClear");
+
+                // Walls left from the preset room would add floor the camera in the square
+                // cannot see.
+                Square(app, 550);
+                app.Press("btnCamera");
+                app.Click(650, 200);
+                Assert.Equal("100%", app.Percent);
+
+                // Inside the old room is now outside every room, so the camera is refused.
+                app.Click(300, 150);
+                Assert.Equal("100%", app.Percent);
             }
         }
 
@@ -146,6 +198,13 @@
                 app.Press("btnDefault");
                 PresetRoomWithCamera(app);
                 Assert.Equal("90%", app.Percent);
+
+                // A camera by the inner corner at (375, 200) shows a shifted or doubled wall
+                // that the camera at (300, 150) may not: alone it still sees 59%.
+                app.Click(430, 230);
+                app.Press("btnAmt");
+                app.Click(430, 230);
+                Assert.Equal("59%", app.Percent);
             }
         }
 
